On detail screens the Done menu can be tapped as soon as the screen opens, even when nothing has been edited. The base activity hears about item changes but only passes them on, so a screen cannot tell an untouched form from an edited one and may run a pointless save. Let a screen choose to keep Done disabled until something has changed. It should be able to read that state, and set or clear it itself, for example after saving. The state must survive activity recreation. Screens that do not opt in must behave as they do today.

The base activity is already where the two facts I need meet. It assigns `EditLayout.ValueChanged`, so it hears every modification the layout reports, and it inflates `Resource.Menu.menu_done`, so it owns the Done action. Today those two never touch: the change handler is a single lambda, `s => ValueChanged?.Invoke(s)`, which hands the value to whoever has set the public callback and keeps nothing.

The consequence is that Done looks the same in every state of the form. After `MenuInflater.Inflate` the method goes straight to `base.OnCreateOptionsMenu(menu)`, and nothing there depends on whether an item was edited. A subclass such as `WorkSheetSettingActivity`, which overrides `OnDoneItemSelected`, would have to hook `ValueChanged` and keep its own flag to know whether there is anything to store.

I want this to be opt-in. Some screens probably use Done simply as a way to confirm and close, and disabling it there would trap a user who is content with the initial values. `MenuVisible` already sets the pattern for this kind of choice: a public virtual property with a fixed default that a subclass overrides. I add `DoneRequiresChange` beside it, returning false, so that existing subclasses keep a Done action that is always enabled.

The state itself is `HasChanges`, readable by anyone but written only through `SetHasChanges`. I prefer one protected setter to separate mark and clear methods because both directions are needed and both must refresh the menu in the same way. A screen that stays open after saving passes false; a screen that alters its data outside the detail items, say from a picked image, can pass true. When the state is already what was asked for, the method returns at once, so a stream of edits does not rebuild the menu each time.

For the menu I use `OnPrepareOptionsMenu` rather than setting the enabled state right after inflation. Preparation is the platform's hook for state that varies, and `InvalidateOptionsMenu` leads back to it. I look the item up with `FindItem` and a null-conditional call, because a screen whose `MenuVisible` is false has no Done item to find. Hiding the item through `MenuVisible` instead would be the other obvious route, but an action that appears from nowhere after the first edit is harder to understand than one that is present and disabled.

Order matters inside the change handler. I mark the state first and call `ValueChanged` second. If a screen saves immediately from its callback and then calls `SetHasChanges(false)`, the state ends up false, as it should. With the opposite order the handler would set it back to true after the save, and Done would be enabled with nothing left to store.

Building the items needs care too. `InitItems` runs after the delegate is assigned, so a layout that reports values while it fills itself in would count as edited before the user has touched it. I therefore settle the state in `OnCreate`, after `InitEditLayout` has returned: it becomes the saved value, or false when there is no saved bundle. Whatever was reported during construction is overwritten by that assignment.

Recreation is the other edge. If the flag were dropped on rotation while the edited values came back, Done would be disabled over real edits and the user could not save them. If I restore the flag and the values turn out not to be kept, the worst case is an enabled Done over an untouched form, which is what happens now anyway. So I write the flag in `OnSaveInstanceState` under its own key and read it back. The entry is written for every screen, opted in or not, which keeps `HasChanges` truthful everywhere.

Take a screen that returns true from `DoneRequiresChange` and opens with a null `savedInstanceState`. Under the present lines Done is enabled at once and stays so. Under the new lines `HasChanges` is false and Done is disabled; the first reported edit turns it true, the menu is invalidated, and the next preparation enables Done. If the activity is then recreated, the bundle holds true and Done comes up enabled.

Now take a screen that overrides nothing. An edit still reaches `ValueChanged` with the same value, exactly once. `HasChanges` becomes true, but `SetHasChanges` invalidates the menu only when `DoneRequiresChange` is true, and `OnPrepareOptionsMenu` skips the lookup, so the menu is neither rebuilt nor altered. The visible behaviour is the present one.

Two things still have to be checked before a given screen opts in. `ProjectInfoActivity` calls `base.OnCreate` from its own `OnCreate`, and a subclass like that may load its data afterwards; if that load raises the layout's change notification, it counts as an edit. Likewise, a subclass that later assigns its own delegate to `EditLayout.ValueChanged` replaces the handler here and must call `SetHasChanges` itself. Neither matters while the option is off. I state in the property's comment that opting in is about reported changes, so the dependency is plain.

A test should use a small subclass with a layout it can drive. With the option on, it should pin that Done starts disabled, becomes enabled after one reported change, is disabled again after `SetHasChanges(false)`, and is enabled after recreation from a bundle saved while changed. It should also clear the state from inside the `ValueChanged` callback and find it still false afterwards, since that is the case the ordering protects. With the option off, it should check that Done is enabled before any edit and that the callback still receives its value.

@@ -3,7 +3,9 @@
  * the activity: lifecycle owner, fragment manager, activity-start and permission-request
  * delegates, and value-change notification. Activity results and permission results received by
  * the activity are forwarded to the layout. Subclasses supply the layout through CreateEditLayout
- * and can react to the optional Done menu by overriding OnDoneItemSelected.
+ * and can react to the optional Done menu by overriding OnDoneItemSelected. The activity also
+ * remembers whether an item was changed, and a subclass can keep the Done menu disabled until
+ * then by overriding DoneRequiresChange.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +39,24 @@
         public virtual bool MenuVisible => true;
 
         /// <summary>
+        /// "完成"菜单是否仅在详情项发生修改后可用, 默认始终可用.
+        /// </summary>
+        /// <remarks>
+        /// Only changes reported by the layout, or set through SetHasChanges, are counted.
+        /// </remarks>
+        public virtual bool DoneRequiresChange => false;
+
+        /// <summary>
+        /// 详情项是否已被修改.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// 保存修改状态所用的Key.
+        /// </summary>
+        private const string HasChangesKey = "detail_items_has_changes";
+
+        /// <summary>
         /// 详情项发生修改时回调.
         /// </summary>
         public Action<TDataContextType> ValueChanged { get; set; }
@@ -48,6 +68,11 @@
 
             // 初始化刷新区域
             InitEditLayout();
+
+            // 恢复修改状态
+            // Done after the layout is built, so values reported while its items are being
+            // initialized do not count as changes.
+            SetHasChanges(savedInstanceState?.GetBoolean(HasChangesKey) ?? false);
         }
 
         /// <summary>
@@ -71,7 +96,13 @@
             EditLayout.RequestPermissionsAction = (p, c) => { RequestPermissions(p, c); };
 
             // 监听详情项修改
-            EditLayout.ValueChanged = s => ValueChanged?.Invoke(s);
+            EditLayout.ValueChanged = s =>
+            {
+                // Marked before the callback runs, so a callback that saves at once can clear
+                // the state again.
+                SetHasChanges(true);
+                ValueChanged?.Invoke(s);
+            };
 
             // 初始化详情项
             EditLayout.RegisterForActivityResult(this);
@@ -81,6 +112,35 @@
 
             SetContentView(EditLayout);
         }
+
+        /// <inheritdoc />
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // 保存修改状态, 用于Activity重建后恢复
+            outState.PutBoolean(HasChangesKey, HasChanges);
+        }
+
+        /// <summary>
+        /// 设置修改状态, 子类可在保存后清除, 或在详情项以外的数据发生修改时设置.
+        /// </summary>
+        /// <param name="hasChanges">是否已被修改.</param>
+        protected void SetHasChanges(bool hasChanges)
+        {
+            if (HasChanges == hasChanges)
+            {
+                return;
+            }
+
+            HasChanges = hasChanges;
+
+            // The menu depends on this state only when the subclass asks for it.
+            if (DoneRequiresChange)
+            {
+                InvalidateOptionsMenu();
+            }
+        }
         
         /// <inheritdoc />
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -115,6 +175,19 @@
         }
 
         /// <inheritdoc />
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // 未修改时禁用"完成"菜单
+            if (DoneRequiresChange)
+            {
+                // The item is missing when MenuVisible is false.
+                menu.FindItem(Resource.Id.action_done)?.SetEnabled(HasChanges);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <inheritdoc />
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // 右上角添加"完成"按钮点击事件
